The base view model for header cells makes simple facts hard to read. The title colour never varies, yet reading it goes through a key comparison with a fallback to black that can never be reached. The other fixed values are spelled out at more length than they need, and construction assigns selectability and the item count the values they already have. Simplify the class so that each fixed value and each starting state is stated once, next to the property it belongs to. Values, starting state, property types and the constructor signature must stay as they are for subclasses and bound views.

TitleColor looks as if it depended on a theme. Its getter passes ColorNames.Color_Content_Secondary to GetColorForSelectedKey, which compares its argument with that same ColorNames.Color_Content_Secondary and picks Colors.GreyishBrown on a match or Colors.Black otherwise. The helper is private and static, and its argument here is always the key it tests for, so the comparison always succeeds. A reader has to visit two places to learn that the title is grey, and may leave believing that a black title is possible.

The constructor has a smaller version of the same problem. It stores the services and then sets IsSelectable to false and ListItemsCount to 0. IsSelectable is an auto-property, so it is already false, and the int behind ListItemsCount is already zero. The assignments suggest that something needs resetting, while the useful fact, that subclasses may change both, sits in the constructor's comment, away from the properties it describes.

I want each fact in one place. TitleColor returns Colors.GreyishBrown directly, and its comment keeps the one thing the helper's comment was good for: this is the secondary content colour, the grey of body text. TitleTextStyleEnum, TextAlignment and TextSize take the same single-expression form, because they are get-only too and their accessor blocks carry no information. The starting values move into the comments of IsSelectable and ListItemsCount.

The other route would be to keep GetColorForSelectedKey and grow it into a real lookup over more keys. Nothing in this class asks for a second key, and a private helper cannot serve subclasses anyway, so that would be building for a need that does not exist. I also considered property initialisers for the two starting values, but writing = false on IsSelectable only repeats the default in a new spot, and ListItemsCount has a backing field and a notifying setter, so it would need a field initialiser instead. A sentence in each comment says it with less code.

Some values show that nothing moves. Reading TitleColor today evaluates the key against itself, gets true and returns Colors.GreyishBrown; afterwards the getter returns Colors.GreyishBrown with no test. A freshly built row today reports IsSelectable false and ListItemsCount 0 because the constructor says so; afterwards it reports the same two values because those are the defaults for bool and int. If ToTextSize gives 13.6 for some style, TextSize is 14 both before and after, since the Convert.ToInt32 call is untouched.

The one step that deserves a second look is dropping the ListItemsCount assignment, because that setter goes through RaiseAndSetIfChanged. Going by its name, it does nothing when the new value equals the current one, and here zero replaces zero. Even if it did raise, a listener could hardly be attached while the constructor is still running, unless a base constructor did so. I treat the assignment as having no effect, but the helper's equality check is worth confirming in the base class.

For callers the surface is the same. ShopByCategoryViewModel derives from this class, and it still finds the same constructor taking IAggregatedServices, the same protected _aggregatesServices field, and properties with the same names, types and accessibility. IsSelectable keeps its protected setter, so a subclass can still turn it on in its own constructor, which runs after this one. TextSize is still computed on every read, so the remark about a view bound only to TextSize holds. The note at the top says the count is started at zero; I reword it to say zero until set, because no code here starts it any more. ColorNames drops out of this class, but I leave the imports alone, since Colors probably comes from the same namespace.

A test should build a minimal concrete subclass and check that TitleColor equals Colors.GreyishBrown, TitleTextStyleEnum is Subtitle1Bold, TextAlignment is Left, IsSelectable is false and ListItemsCount is 0. It should also set ListItemsCount to 3 and read 3 back, and let the subclass set IsSelectable to true in its constructor, which pins down that both remain adjustable. All of these should hold equally against the present code, which is the point of a refactoring like this one.

@@ -1,8 +1,8 @@
 /*
  * Base for a header cell with a title and a list of child cells. Title colour, title style and
  * alignment are fixed getters, while TextStyleEnum is settable and TextSize is derived from it on
- * each read. ListItemsCount is a separate value, started at zero, that this class does not keep in
- * step with ListItems.
+ * each read. ListItemsCount is a separate value, zero until it is set, that this class does not
+ * keep in step with ListItems.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,20 +27,13 @@
         public bool IsTextVisible { get => _isTextVisible; set => RaiseAndSetIfChanged(ref _isTextVisible, value); }
 
         public ObservableCollection<BaseCellViewModel> ListItems { get => _listItems; set => RaiseAndSetIfChanged(ref _listItems, value); }
-        public Color TitleColor
-        {
-            get => GetColorForSelectedKey(ColorNames.Color_Content_Secondary);
-        }
 
-        public TextStyleEnum TitleTextStyleEnum
-        {
-            get => TextStyleEnum.Subtitle1Bold;
-        }
+        /// <summary>The secondary content colour, which is the body text grey.</summary>
+        public Color TitleColor => Colors.GreyishBrown;
 
-        public TextAlignment TextAlignment
-        {
-            get => TextAlignment.Left;
-        }
+        public TextStyleEnum TitleTextStyleEnum => TextStyleEnum.Subtitle1Bold;
+
+        public TextAlignment TextAlignment => TextAlignment.Left;
 
         public TextStyleEnum TextStyleEnum { get => _textStyleEnum; set => RaiseAndSetIfChanged(ref _textStyleEnum, value); }
         /// <summary>
@@ -48,11 +41,14 @@
         /// property only, so a view bound just to TextSize is not told. A fractional size is
         /// rounded to the nearest integer.
         /// </summary>
-        public int TextSize { get => Convert.ToInt32(_textStyleEnum.ToTextSize()); }
+        public int TextSize => Convert.ToInt32(_textStyleEnum.ToTextSize());
 
+        /// <summary>Zero until it is set; subclasses change it as they need.</summary>
         public int ListItemsCount { get => _listItemsCount; set => RaiseAndSetIfChanged(ref _listItemsCount, value); }
 
-        /// <summary>Whether a tap on the row itself selects it.</summary>
+        /// <summary>
+        /// Whether a tap on the row itself selects it. False unless a subclass sets it.
+        /// </summary>
         public bool IsSelectable { get; protected set; }
 
         /// <summary>
@@ -60,20 +56,12 @@
         /// </summary>
         protected IAggregatedServices _aggregatesServices;
 
-        /// <summary>The app colour a theme key names; secondary content is the body text grey.</summary>
-        private static Color GetColorForSelectedKey(string key)
-            => key == ColorNames.Color_Content_Secondary ? Colors.GreyishBrown : Colors.Black;
-
         /// <summary>
-        /// Rows start unselectable and with a count of zero; subclasses change both as they need.
+        /// Only keeps the services; every other property starts at its type's default value.
         /// </summary>
         public BaseHeaderTextWithFeatureListViewModel(IAggregatedServices aggregatedServices)
         {
             _aggregatesServices = aggregatedServices;
-
-            IsSelectable = false;
-
-            ListItemsCount = 0;
         }
     }
 }
